When several handlers are attached to the feature-status or port-status event and one of them throws while a native callback is being delivered, the handlers added after it never hear about that change. The exception is passed to the exception policy and native code is told all went well, so the loss is silent.

Every attached handler should receive each native notification, whatever the others do, and every handler exception should reach the policy, not only the first. The callbacks must keep returning true, and code that raises the events directly through the public raise methods must see no difference.

Both native callbacks have the same shape today. `OnFeatureStatusChanged` and `OnPortStatusChanged` each open a try block, call the matching `raise_` method, catch any `System.Exception`, give it to `NativeInteropExceptionPolicy.ProcessExceptionInEventHandler` and return true. The `raise_` method reads the handler field into a local and, if it is not null, invokes that delegate once.

The weakness lies in how that single invocation meets the single try block. The event's add accessor builds the field with `System.Delegate.Combine`, so the delegate may stand for a chain of handlers. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The catch in the callback therefore protects native code from the exception, but it does nothing for the handlers that were still waiting their turn.

Take a port-status callback with three handlers, A, B and C, added in that order, where B throws an `InvalidOperationException`. Under the present lines A receives the status, B throws, the call through `eventHandler(status)` unwinds, the policy sees one exception and the callback returns true. C never gets that status. Under the new lines A runs, B throws and its exception goes to the policy, C runs with the same status, and the callback returns true.

The feature-status side shows a second loss. Suppose two handlers are attached and both throw. Today the policy is given only the first exception, because the second handler never starts, so the second fault stays hidden until the first is mended. With the new lines the policy is given two exceptions in the order the handlers were added. I want that difference stated in the task, since whoever looks after the policy may notice more calls from one notification.

This matters more here than for an ordinary event. The callbacks are the managed end of a native notification, and the return value says true in every case, so nothing in it suggests that a handler missed out. A feature-status change also carries no data, so a handler that misses the call has nothing to compare against later. `KdoUpdaterInfoProviderService` works with the `OnFeatureStatusChangedHandler` type, and it probably relies on being told about each change even if some unrelated handler misbehaves.

The obvious place to act would be inside the `raise_` methods themselves. I decide against it. They are public, and today an exception from a handler travels out to whoever calls them. If they swallowed exceptions into the policy, a direct caller would lose something it can catch now. Collecting the failures and throwing an aggregate at the end would change the exception type for that caller. So the `raise_` bodies stay as they are, and I only add a summary to each stating that the first exception ends the call and reaches the caller.

Instead each callback gets its own delivery path: a private method per event that walks the invocation list and wraps each handler in its own try and catch. The callback body shrinks to that call plus the unchanged `return true`. I put the two methods together just above the handler fields they read, because they are two versions of one rule and easier to keep in step side by side.

I consider folding both into one helper that takes a `System.Delegate` and some way of calling it. The two handler types have different signatures, so that helper would need either `DynamicInvoke`, which wraps handler exceptions in a `TargetInvocationException` and so changes what the policy receives, or an adapter delegate that captures the status for each callback. Two short typed loops avoid both, and the file already writes the two events out in parallel.

Snapshot behaviour stays as it is. Each new method reads the field once into a local, just as the `raise_` methods do, and delegates are immutable, so the invocation list taken from that local is fixed for the whole delivery. If one handler removes another during the callback, the removed one is still called for this notification, as it is today. A handler added meanwhile waits for the next one. With no handlers the local is null and the method returns at once.

Order and arguments do not change either. `GetInvocationList` returns the targets in the order a plain invocation uses, and the port path passes the same `status` value to each handler. If `KdoPortStatus` is a reference type, all handlers share the one instance, which is also the case now. The only new cost is the small array the list needs, and I do not expect that to matter for status changes.

One point depends on code outside this class: what the policy does with an exception. If `ProcessExceptionInEventHandler` returns normally, the loop moves on as intended. If it rethrows or ends the process under some setting, delivery stops there, and a rethrown exception leaves the callback just as it does today, because the present catch block does not guard that call either. I keep it that way on purpose, since a policy that chooses to escalate should not be overruled here. How the policy is configured still has to be checked.

Two comments need to follow. The header says each callback raises its event, which no longer describes the path, so it now tells of handlers called one at a time and of the different behaviour of the public `raise_` methods. The remark above the return in the port callback speaks of true being returned even when a handler threw. That stays correct, but it should also say that the remaining handlers have been served.

A test should call the callbacks through the `IKdoStatusEvents` interface, since they are explicit implementations. It should attach three handlers with the middle one throwing, then assert that the first and last both ran, that the port handlers got the status passed in, and that the result is true. A second case with two throwing handlers should pin down that both were started. A third should call `raise_OnPortStatusChangedEvent` directly with a throwing first handler and assert that the exception reaches the caller and the second handler does not run, so the public contract cannot drift unnoticed.

@@ -2,9 +2,10 @@
  * Turns the two native callbacks of IKdoStatusEvents into managed events: a feature-status change
  * with no data, and a port-status change carrying a KdoPortStatus. Each event has its own handler
  * field, updated under lock(this). Both events share m_isSubscribed, so the empty virtual
- * Subscribe hook runs on the first add to either one. Each callback raises its event, hands
- * handler exceptions to NativeInteropExceptionPolicy and reports true; Dispose and the finalizer
- * both end in Cleanup.
+ * Subscribe hook runs on the first add to either one. Each callback calls the handlers of its
+ * event one at a time, hands the exception of any that throws to NativeInteropExceptionPolicy,
+ * goes on with the next and reports true. The public raise_ methods invoke the whole handler
+ * chain at once and let the first exception out. Dispose and the finalizer both end in Cleanup.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.KdoUpdater
 {
@@ -39,6 +40,11 @@
         /// </summary>
         public event OnFeatureStatusChangedHandler OnFeatureStatusChangedEvent { add { lock (this) { m_OnFeatureStatusChangedHandler = (OnFeatureStatusChangedHandler)System.Delegate.Combine(m_OnFeatureStatusChangedHandler, value); } if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); } } remove { lock (this) { m_OnFeatureStatusChangedHandler = (OnFeatureStatusChangedHandler)System.Delegate.Remove(m_OnFeatureStatusChangedHandler, value); } } }
         
+        /// <summary>
+        /// Invokes the handlers as one chain: the first exception ends the call and reaches the
+        /// caller. The native callback does not come through here, see
+        /// NotifyFeatureStatusHandlers.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName] public void raise_OnFeatureStatusChangedEvent()
         {
             // One read of the field into a local keeps the null test and the call on the same
@@ -50,14 +56,7 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IKdoStatusEvents.OnFeatureStatusChanged()
         {
-            try
-            {
-                raise_OnFeatureStatusChangedEvent();
-            }
-            catch (System.Exception ex)
-            {
-                NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
+            NotifyFeatureStatusHandlers();
             return true;
         }
         
@@ -70,6 +69,10 @@
         /// </summary>
         public event OnPortStatusChangedHandler OnPortStatusChangedEvent { add { lock (this) { m_OnPortStatusChangedHandler = (OnPortStatusChangedHandler)System.Delegate.Combine(m_OnPortStatusChangedHandler, value); } if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); } } remove { lock (this) { m_OnPortStatusChangedHandler = (OnPortStatusChangedHandler)System.Delegate.Remove(m_OnPortStatusChangedHandler, value); } } }
         
+        /// <summary>
+        /// Invokes the handlers as one chain: the first exception ends the call and reaches the
+        /// caller. The native callback does not come through here, see NotifyPortStatusHandlers.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName] public void raise_OnPortStatusChangedEvent(KdoPortStatus status)
         {
             OnPortStatusChangedHandler eventHandler = m_OnPortStatusChangedHandler;
@@ -79,16 +82,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IKdoStatusEvents.OnPortStatusChanged(NorveVia.Platform.NativeInterop.Eka.Bl.KdoUpdater.KdoPortStatus status)
         {
-            try
-            {
-                raise_OnPortStatusChangedEvent(status);
-            }
-            catch (System.Exception ex)
-            {
-                NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
-            // The status reaches the handlers unchanged, and true is returned even when a handler
-            // threw.
+            NotifyPortStatusHandlers(status);
+            // The status reaches every handler unchanged, and true is returned even when some of
+            // them threw.
             return true;
         }
         
@@ -120,6 +116,50 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Delivers one native feature-status change. Each handler has its own try block, so one
+        /// that throws does not keep the change from those added after it.
+        /// </summary>
+        private void NotifyFeatureStatusHandlers()
+        {
+            // The invocation list comes from one read of the field, so an add or remove during
+            // delivery takes effect with the next change.
+            OnFeatureStatusChangedHandler eventHandler = m_OnFeatureStatusChangedHandler;
+            if (eventHandler == null) return;
+            foreach (OnFeatureStatusChangedHandler handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception ex)
+                {
+                    NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers one native port-status change by the same rule as NotifyFeatureStatusHandlers,
+        /// passing the same status to every handler.
+        /// </summary>
+        private void NotifyPortStatusHandlers(KdoPortStatus status)
+        {
+            OnPortStatusChangedHandler eventHandler = m_OnPortStatusChangedHandler;
+            if (eventHandler == null) return;
+            foreach (OnPortStatusChangedHandler handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (System.Exception ex)
+                {
+                    NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
+            }
+        }
+
         private KdoStatusEvents.OnFeatureStatusChangedHandler m_OnFeatureStatusChangedHandler;
         
         private KdoStatusEvents.OnPortStatusChangedHandler m_OnPortStatusChangedHandler;
